On Android the back key ends the app straight away, wherever the player is. The game screen has a pause panel, but the back key ignores it. One press mid-run closes the game and loses the run, and a paused player who presses back to return also gets thrown out.

During a run, back should open the pause panel, exactly as the pause button does. While paused, back should resume play. On the help panel, after a win or after game over, back should still exit as it does now.

Right now Update has one rule for the back key. `Input.GetKeyDown(KeyCode.Escape)` leads straight to `EasySDK.CallExit()`, whatever state the screen is in. The screen has a clear pause flow: `stop()` pauses the music, sets `Time.timeScale` to 0, disables the three jump colliders and shows `StopBack`. `backGame()` undoes each of those steps. The back key uses neither. On the platform it is the natural "go back" gesture, so a player who reaches for it mid-run loses the run, and a player sitting on the pause panel who presses it to leave the panel loses the whole game.

I want the key to follow the pause flow while a run is live and keep exiting everywhere else. That needs two pieces of information the class does not hold yet.

The first is whether the game is currently paused. The script never records this. The only sign is `StopBack` being active, and reading a GameObject's active state to make a game decision feels fragile. A small private `isPaused` bool fits better. `stop()` sets it next to `Time.timeScale=0`, `backGame()` clears it next to `Time.timeScale=1`, and `Start` initialises it with the other flags. Because `stop()` and `backGame()` are the same handlers the on-screen buttons probably reach, the flag stays correct however the player pauses or resumes.

The second is whether pausing makes sense right now. A run is live once `isStart` is true, which the `start` coroutine sets 0.2 seconds after the help panel closes. It stays live until `isVictory` or `IsGameOver` turns true; other code sets both statics when the run ends. I also require `stopEnabled.collider.enabled`, the pause button's own collider. `Victory` turns it off, so the key only pauses when the button would accept a press too. I put these checks in a small `canPause()` helper beside `stop()`, so the rule sits next to the code it guards rather than inside the Update chain.

The Escape branch then becomes three cases. When paused, it calls `backGame()`. When `canPause()` holds, it calls `stop()`. Otherwise it calls `EasySDK.CallExit()` as today. I check `isPaused` first, because while paused `canPause()` would still be true, and a second press must resume rather than pause again. I chose to reuse `stop()` and `backGame()` instead of copying their bodies into Update, so the sound handling under the `voice` setting, the jump colliders and the time scale all stay identical to the button path.

Time.timeScale being 0 does not block this. Update still runs every frame at zero time scale and `GetKeyDown` still reports presses, so the resume press is seen. EndTime stays correct as well: with the time scale at 0, `Time.time` stops advancing, so the timer shows no paused time whichever way the pause was triggered.

Two examples. Say a player is 5.00 seconds into a run and presses back. Today the app exits. With the change, `canPause()` is true, so `stop()` runs, the panel appears and the timer holds at 5.00. A second press finds `isPaused` true, calls `backGame()`, and the timer continues from 5.00. If instead the player presses back while the help panel is up, `isStart` is still false, so the key exits as before. The same happens after a win, because `isVictory` is true and the stop collider is off.

One edge remains: the 0.2 second gap between closing the help panel and `isStart` turning true. A press there still exits. That seems right, because the jump buttons' colliders and the timer are not running yet either. Nothing outside the class changes. `isVictory` and `IsGameOver` keep their meaning, and the new members are private.

A test should check four things. Back during a run shows `StopBack` with the time scale at 0. A second press restores the time scale to 1 and hides the panel. Back on the help panel, after victory and after game over still reaches the exit call. Finally, pausing with the button and resuming with the key, or the reverse, leaves `isPaused` consistent.

@@ -61,6 +61,7 @@
 	private bool israinbow;
 	private bool isStart;
 	private bool showRecord;
+	private bool isPaused;//暂停中，返回键用于继续游戏
 
 	
 	// Use this for initialization
@@ -68,6 +69,7 @@
 
 		recordScale=0;
 		showRecord=false;
+		isPaused=false;
 		isStart=false;
 		EndTime=0;
 		israinbow=false;
@@ -99,6 +101,12 @@
 	 	thirdBest=PlayerPrefs.GetFloat("ThirdRecord");
 	}
 	
+	// A run can be paused once the timer is going and until the player wins or loses, and only
+	// while the pause button itself accepts presses.
+	bool canPause(){
+		return isStart&&!isVictory&&!IsGameOver&&stopEnabled.collider.enabled;
+	}
+	
 	void stop(){
 		if (PlayerPrefs.GetInt("voice") == 1) {
 			Sound.Instance.SoundSource1.Pause();
@@ -108,6 +116,7 @@
 		// With timeScale at 0 Time.time stops advancing, so paused time does not count toward
 		// EndTime, and WaitForSeconds delays and deltaTime movement halt too.
 		Time.timeScale=0;
+		isPaused=true;
 		jump_1.collider.enabled=false;
 		jump_2.collider.enabled=false;
 		jump_3.collider.enabled=false;
@@ -126,6 +135,7 @@
 		jump_3.collider.enabled=true;
 		
 		Time.timeScale=1;
+		isPaused=false;
 		StopBack.transform.gameObject.SetActive(false);
 	}
 	
@@ -244,9 +254,20 @@
 			victoryPending=false;
 		}
 					
+		// The back key follows the pause panel during a run: it pauses a live run and resumes a
+		// paused one; on the help panel, after a win or after game over it still exits. Update
+		// keeps running at timeScale 0, so the resume press is still read.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			EasySDK.CallExit();
+			if(isPaused){
+				backGame();
+			}
+			else if(canPause()){
+				stop();
+			}
+			else{
+				EasySDK.CallExit();
+			}
 		}
 		
 		if(victoryEnabled){
